Cancelling a synchronization reports success as soon as the cancellation has been requested, even though the run may still be winding down. A caller that reacts to that success, for instance by starting a new synchronization, can find the old one still running.

Success should normally mean the synchronization has stopped. Let the command hold its answer until then, for at most five seconds. If the run is still going after that, log a warning and return success as today. A caller that cancels its own request ends the wait early, also with success, and the requested cancellation stands.

Today the handler asks the lock to cancel and then falls straight through to the success result. CancelSynchronization takes no arguments and its call is a bare statement, so nothing here learns whether the run has ended. Cancellation in .NET is normally cooperative: the request is made, and the worker notices it at its next checkpoint. The lock probably works the same way, which leaves a gap between the success result and the moment the run is really over.

That gap matters because the handler already has the means to see it. IsSynchronizationRunning decides whether there is anything to cancel, and the same property can say when the cancelled run is gone. A caller who gets a success and immediately does something that needs an idle system is misled for as long as the old run takes to unwind. Holding the answer until the property turns false gives success the meaning most callers will read into it.

I poll the property after the request instead of waiting on a signal. A completion task on the lock would be neater, but it would mean widening ISynchronizationLock and whatever implements it, which is a lot for a short wait in one handler. A check every 100 milliseconds is cheap, and Task.Delay keeps the thread free meanwhile. The first check comes before any delay, so a run that stops at once costs the caller nothing extra.

The wait has to be bounded, because a run stuck in a long operation could otherwise hold the request indefinitely. I settle on five seconds, measured with a Stopwatch so that changes to the system clock do not matter. When the limit passes I log a warning and still return success. The cancellation has been requested without an error, and that is exactly what success stands for now; turning a slow stop into a failure would suggest that the request itself was refused. The warning leaves operators a trace of the slow case.

The caller's token, which the handler ignores at present, now gets one narrow job: it ends the wait. It must not prevent the cancellation from being requested, so I do not check it beforehand. When it fires during the delay, Task.Delay throws an OperationCanceledException. I catch that right there and simply stop waiting. If it escaped to the general catch around the lock calls, it would come back as a failure result, although the synchronization had in fact been told to stop.

Two examples show the difference. Suppose the run needs 250 milliseconds to unwind after the request. Under the present lines the caller has its success immediately, while IsSynchronizationRunning is still true. Under the new lines the property is read at about 0, 100, 200 and 300 milliseconds, the last read finds it false, and success follows at roughly 300. Suppose instead the run never reacts: today that is again an immediate success with no trace, whereas afterwards it is a warning and a success after about five seconds.

Handle itself should stay a plain method that returns the task, not become async. The work moves into an async private method, and Handle passes the token on and returns its task. That way whatever Handle does before that point keeps happening synchronously, as it does now. The comment saying that the work is synchronous and that the token is never consulted becomes false, so it has to be rewritten, and the parameter's documentation should say what the token now does. Nothing changes when no synchronization is running: the failure result is returned before the wait is ever reached.

Some edges remain. If reading the property throws during the wait, the surrounding catch turns it into a failure result, just as it does for an exception from the cancel call itself; I accept that, since the state is then unknown. If somebody else starts a new synchronization between two polls, the handler mistakes it for the old one and waits on, but never past the limit. It also still has to be checked that the property turns false only once the run has really finished; if the lock clears it on request, the wait ends at once and the behaviour is what it is today.

Tests should pin four things: a lock that reports running for a few reads and then stops yields success only after the property has turned false; a lock that never stops yields success and a warning after the limit; a token that is already cancelled still leads to one CancelSynchronization call and a prompt success; and an idle lock gives the failure result without any wait. Any existing test whose fake lock always reports running will probably still pass, but take about five seconds, so its fake should be made to stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.VALVOZA.Common.Models;
@@ -14,6 +15,16 @@
     /// </summary>
     internal sealed class CancelSynchronizationCommandHandler : IRequestHandler<CancelSynchronizationCommand, ResultModel>
     {
+        /// <summary>
+        /// The longest time to wait for a cancelled synchronization to stop.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pause between two checks whether the synchronization has stopped.
+        /// </summary>
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly ILogger<CancelSynchronizationCommandHandler> _logger;
         private readonly ISynchronizationLock _synchronizationLock;
 
@@ -34,7 +45,7 @@
         /// Handles the request.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">Ends the wait for the synchronization to stop. The synchronization is cancelled regardless.</param>
         /// <returns>A <see cref="ResultModel"/> representing the success or failure of the operation.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="request"/> is null.</exception>
         public Task<ResultModel> Handle(CancelSynchronizationCommand request, CancellationToken cancellationToken)
@@ -48,12 +59,12 @@
 
             _logger.LogInformation("Called Handle for {Handler}.", nameof(CancelSynchronizationCommand));
 
-            // The work is synchronous and finishes before the task is returned. The cancellation
-            // token is never consulted.
-            return Task.FromResult(CancelSynchronization());
+            // The task completes once the synchronization has stopped or the wait for it has ended.
+            // The cancellation token only cuts that wait short.
+            return CancelSynchronizationAsync(cancellationToken);
         }
 
-        private ResultModel CancelSynchronization()
+        private async Task<ResultModel> CancelSynchronizationAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -65,6 +76,8 @@
                 }
 
                 _synchronizationLock.CancelSynchronization();
+
+                await WaitUntilStoppedAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -75,5 +88,30 @@
             }
             return ResultModel.SuccessResult();
         }
+
+        private async Task WaitUntilStoppedAsync(CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (_synchronizationLock.IsSynchronizationRunning)
+            {
+                if (stopwatch.Elapsed >= StopTimeout)
+                {
+                    // The cancellation has been requested, so a slow stop is not a failure.
+                    _logger.LogWarning("The synchronization is still running {Timeout} after its cancellation was requested.", StopTimeout);
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(StopPollInterval, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller no longer wants to wait. The requested cancellation stays in force.
+                    return;
+                }
+            }
+        }
     }
 }
